The name of today's flow table ("nf_ip_" followed by the date in yyyyMMdd form) is built by hand in three places: once in PutFlow and twice in Dispose. The insert and the cleanup should derive it from a single definition, so they cannot drift apart.

PutFlow builds the table name into a local `table`, with a comment saying Dispose "builds the same name". Dispose then rebuilds it twice: once for the `show tables like` probe and once for the delete. These are three copies of the same string expression. The tests only work if every copy agrees. If the insert and the cleanup ever named different tables, the delete would miss the test's flow, and stale rows for router 10.18.0.1 would leak into later tests. The comment in PutFlow points at the duplication instead of removing it.

I want one static, read-only property on the test class that returns the name from `DateTime.Today`. PutFlow inserts into it, and Dispose probes and deletes from it. A constant or a static field initialised once would be wrong here. `DateTime.Today` is evaluated on every call in the present code, and a field would freeze the date at type load. A property keeps the per-call evaluation exactly as it is. A private helper method taking no arguments would also work, but a property reads more naturally for a name. The comment in PutFlow about Dispose building the same name becomes unnecessary, so I drop it. The property's own doc comment carries the per-day naming rule instead.

Nothing observable changes. On 7 March 2024, today the insert targets "nf_ip_20240307", the `show tables like` parameter is "nf_ip_20240307", and the delete runs against "nf_ip_20240307". Afterwards all three still resolve to "nf_ip_20240307" through the property. A run that crosses midnight between PutFlow and Dispose behaves as before, because each access still reads the clock. The guard that skips the delete when the table is missing stays, and its comment stays true. The `nf_create_table('1')` calls, the parameter names and the inserted values are untouched.

No new test is needed. Two of the three NetFlowAnalyse tests go through PutFlow and Dispose, so they exercise the shared name on both the insert and the cleanup side. NetFlowAnalyse_ShowsTheTrafficOfTheObjectsIp in particular would fail if the insert went to a different table than the one the panel reads.

@@ -34,13 +34,10 @@
             // A throwaway instance's Dispose deletes any rows of this router that are already in
             // today's table, so the test sees exactly the one flow inserted below.
             new NetFlowPanelsTests().Dispose();
-            // There is one table per day, named from today's date in yyyyMMdd form; Dispose builds
-            // the same name.
-            string table = "nf_ip_" + DateTime.Today.ToString("yyyyMMdd");
             // Host.Db is called directly with its own parameter names, because Host.Exec only
             // produces p0, p1, and so on. The flow runs from 01:00 to 01:05 today, inside the
             // 00:30–07:00 window that OpenAnalyse sets.
-            Host.Db.ExeNonQuery("insert into " + table + " (router_id,src_ip,dst_ip,src_port,dst_port,protocol,in_bytes,start_time,end_time,input_port,output_port)"
+            Host.Db.ExeNonQuery("insert into " + TodaysTable + " (router_id,src_ip,dst_ip,src_port,dst_port,protocol,in_bytes,start_time,end_time,input_port,output_port)"
                 + " values (:r,:s,:d,3000,80,6,4096,:t1,:t2,1,2)", new[] { "r", "s", "d", "t1", "t2" },
                 new object[] { Router, Src, Dst, DateTime.Today.AddHours(1), DateTime.Today.AddHours(1).AddMinutes(5) });
             // The procedure is called a second time with the flow already present, so whatever it
@@ -59,9 +56,15 @@
             Host.Exec("delete from view_netflow_compressbyifindex where router_id = :p0", Router);
             // Today's table may not exist if no test has created it yet; checking with show tables
             // first keeps the delete from running against a missing table.
-            if (Host.Query("show tables like :p0", "nf_ip_" + DateTime.Today.ToString("yyyyMMdd")).Rows.Count > 0)
-                Host.Exec("delete from nf_ip_" + DateTime.Today.ToString("yyyyMMdd") + " where router_id = :p0", Router);
-        }
+            if (Host.Query("show tables like :p0", TodaysTable).Rows.Count > 0)
+                Host.Exec("delete from " + TodaysTable + " where router_id = :p0", Router);
+        }
+
+        /// <summary>
+        /// Today's flow table. There is one table per day, named from the date in yyyyMMdd form;
+        /// PutFlow inserts into it and Dispose clears the router's rows from it.
+        /// </summary>
+        static string TodaysTable { get { return "nf_ip_" + DateTime.Today.ToString("yyyyMMdd"); } }
 
         /// <summary>
         /// Reads a public property of a grid row whose type the tests do not reference; if no
